A XAML member can say one thing about being writable and do another. If it is given no setter and nobody marks it read-only, it reports that it can be written, and the write then throws. If it is marked read-only but does have a setter, the write goes through anyway. What a member reports and what happens on a write should always agree, whatever order it is set up in. A refused write should still raise InvalidOperationException, but its text, today just "SetValue", should name the member and say why. Reading values should not change.

XamlMember carries two separate facts about writing. One is IsReadOnly, an auto-property that starts false and turns true only when SetIsReadOnly is called. The other is whether a Setter delegate is there, which is all that SetValue looks at. Nothing links them, so a member can be set up so that its metadata and its behaviour contradict each other.

The first contradiction is a member with no Setter on which SetIsReadOnly was never called. Take one named "Caption" that has only a Getter. Today IsReadOnly gives false, so whoever reads the metadata is told that a write is fine, and SetValue then throws InvalidOperationException with the text "SetValue". The second runs the other way: mark "Caption" read-only and also give it a Setter. IsReadOnly gives true, yet SetValue finds a non-null Setter and calls it, so the value changes on a member that claims it cannot be changed.

The registration code builds members with a name and a type name, calls SetIsReadOnly on some and assigns a Setter on others. It probably keeps the two in step, so I treat this as a weakness in the member itself and not as something that is known to go wrong for a particular control. It still matters, because IsReadOnly is what a consumer of IXamlMember has to go by before it tries to assign a value. A wrong answer there turns into an exception at the point of assignment, or into a silent write.

I want one rule that both sides use: a member is read-only if it was marked so, or if it has no Setter at the moment. I make IsReadOnly a computed property over a private marker field and the Setter, and SetValue asks IsReadOnly before it does anything. The reported answer and the enforced answer then come from the same expression and cannot drift apart. It also means the call to Setter is reached only when Setter is not null, so no separate null check is needed there.

The obvious alternative is to keep the stored flag and update it when Setter is assigned, for example by clearing it in the setter of that property. That makes the result depend on the order of the registration calls: marking read-only and then assigning a Setter would undo the mark, while the reverse order would keep it. Throwing from SetIsReadOnly when a Setter exists has the same order problem and would add a failure during registration. Computing the value on each read avoids both, and the cost is a field read and a null comparison.

The explicit mark wins over the delegate. Somebody who calls SetIsReadOnly has stated an intention, and a Setter that happens to be there as well does not take that back. There is no way to unmark a member today and I add none. A missing Setter is different, since it is a state that can end: once a Setter is assigned to an unmarked member, IsReadOnly becomes false by itself. A freshly constructed member will therefore report true until its Setter arrives, where it reports false now. That should be harmless as long as members are handed out only after they are filled in, which is probably how the provider works but is worth checking.

The exception type stays InvalidOperationException, so any handler that catches it by type keeps working. The text does change. "SetValue" alone tells a developer neither which member refused nor why, and now there are two possible reasons. For the unmarked "Caption" without a Setter the new text is "SetValue: member 'Caption' cannot be written because it has no setter." For the marked one it ends in "because it is marked read-only." If both hold, the mark is given as the reason, since assigning a Setter would not help.

I leave GetValue alone. It has no flag that could contradict it, and its missing-Getter check already does what its comment says. Only the second half of that comment has to go, because it describes SetValue as failing solely for a missing Setter. The comment at the top of the file needs the same care, since it counts read-only among the flags that can only be switched on after construction.

For existing members the effect should be nil in the two consistent cases. A member with a Setter and no mark reports false and is written as before. A member with a mark and no Setter reports true and still throws the same exception type, with the fuller text. Only the two contradictory combinations behave differently, and those are the ones I want to change.

A test should cover all four combinations of mark and Setter, checking IsReadOnly and the outcome of SetValue together. The marked member with a Setter should be built in both orders, and the test should confirm that the delegate is never invoked. One more case should assign a Setter to an unmarked member late and see IsReadOnly go from true to false. For the refusals, I would check that the text contains the member's name and the right reason.

@@ -2,9 +2,10 @@
  * Answers XAML type lookups for this library by passing each one, by Type or by full name, to a
  * XamlTypeInfoProvider made on the first lookup, and reports no xmlns definitions. XamlMember
  * describes one member of a user type. Its type and target type are looked up by name through that
- * same provider each time they are read. Its attachable, dependency-property and read-only flags
- * can only be switched on after construction. Reads and writes go through its Getter and Setter
- * delegates.
+ * same provider each time they are read. Its attachable and dependency-property flags can only be
+ * switched on after construction. It is read-only once it is marked so, and also while it has no
+ * Setter. Reads go through its Getter delegate. Writes go through its Setter delegate and are
+ * refused while the member is read-only.
  */
 using System;
 using Windows.UI.Xaml.Markup;
@@ -39,6 +40,7 @@
         private readonly XamlTypeInfoProvider _provider;
         private readonly string _typeName;
         private string _targetTypeName;
+        private bool _isMarkedReadOnly;
 
         public XamlMember(XamlTypeInfoProvider provider, string name, string typeName)
         {
@@ -50,7 +52,11 @@
         public string Name { get; }
         public bool IsAttachable { get; private set; }
         public bool IsDependencyProperty { get; private set; }
-        public bool IsReadOnly { get; private set; }
+        /// <summary>
+        /// True once SetIsReadOnly was called, and also while no Setter is assigned. SetValue goes by
+        /// this same answer, so a member never offers a write that it would then refuse.
+        /// </summary>
+        public bool IsReadOnly => _isMarkedReadOnly || Setter == null;
         /// <summary>
         /// Looked up on each read; when SetTargetTypeName was never called, the name passed here is
         /// null.
@@ -66,11 +72,14 @@
 
         public void SetIsDependencyProperty() => IsDependencyProperty = true;
 
-        public void SetIsReadOnly() => IsReadOnly = true;
+        /// <summary>
+        /// Marks the member read-only for good; a Setter assigned before or after this call is never
+        /// used by SetValue.
+        /// </summary>
+        public void SetIsReadOnly() => _isMarkedReadOnly = true;
 
         /// <summary>
-        /// Throws InvalidOperationException when no Getter was assigned; SetValue does the same
-        /// when Setter is missing.
+        /// Throws InvalidOperationException when no Getter was assigned.
         /// </summary>
         public object GetValue(object instance)
         {
@@ -81,11 +90,17 @@
             return Getter(instance);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the member is read-only; the message names the
+        /// member and tells whether it was marked read-only or merely has no Setter.
+        /// </summary>
         public void SetValue(object instance, object value)
         {
-            if (Setter == null)
+            if (IsReadOnly)
             {
-                throw new InvalidOperationException("SetValue");
+                string reason = _isMarkedReadOnly ? "it is marked read-only" : "it has no setter";
+                throw new InvalidOperationException(
+                    $"SetValue: member '{Name}' cannot be written because {reason}.");
             }
             Setter(instance, value);
         }
